When the model number dialog cannot produce a model number, it only blanks the model number line. Nothing says what is missing. An incoming code that cannot be read is discarded without a word. A parsed stroke or thrust outside the type's range is cleared from its box. A parsed power module or fail-safe code that the type does not offer is simply not selected. Users are left to guess.

The dialog should list, under the model number, each entry that is missing or rejected, and why. The list should disappear once a complete model number is shown.

Today ComposeModelNumber walks the five entries and sets a single flag, result, to false whenever one is missing or rejected. If the flag is false it writes "" to ModelNumberOut and to labelModelNumber and returns. The user sees only the absence of a model number. Several distinct causes collapse into that one outcome: no type picked, a thrust or stroke box left empty, a thrust or stroke cleared because CheckThrustRange or CheckStrokeRange rejected it, and a power module or fail-safe box with nothing selected.

Parsing adds to this. In ParseModelNumber, any exception in the try block ends in the catch, which resets all five fields to "". That happens for a code that is too short or has fewer than four parts. The input the caller handed in is then gone, with no trace of why. Composition probably runs right after parsing when the form loads. In that case the user opens the dialog on a code they supplied and finds every box empty.

Three other parse outcomes are quieter still. A three-character type that is not one of the listed types is stored in Type, but the drop-down list box has no matching item, so comboBoxType.Text stays "". The prefix searches for power module and fail-safe return the bare code when nothing in the list matches. The stored field then holds that code while the box shows no selection. Compose sees only the empty box text.

What I want is a status line under the model number that lists every reason the number is incomplete, one per line, in the order of the entries. It should be empty whenever a model number is shown. I prefer building the reasons inside ComposeModelNumber over scattering message boxes. Compose is already the one place that decides completeness, and it runs on every change. So the list can never disagree with whether labelModelNumber is blank.

I also considered disabling the OK button while the number is incomplete. I am not doing that. The OK handler deliberately hands back whatever Compose last left in ModelNumberOut. The main form opens the dialog with ShowDialog(ref Model) and reads the result. Today OK on an incomplete form returns DialogResult.OK with "". Forcing Cancel in that case would change what the caller receives, and the task only asks for an explanation.

Each branch of Compose will add its own message to a List<string>. That needs System.Collections.Generic, so the using list grows by one line.

For the type, an empty box with a non-empty Type means a parsed type that is not offered, so the message names it as not recognized. An empty box with an empty Type just asks the user to select a type.

For thrust and stroke, an empty box says the entry is missing. I use the current label text so the message reads "Torque (lbf·in) is missing" for rotary types, matching what the user sees above the box. A rejected value gets a range message built with the limits' ToString(), in the same "must be between" wording the range checks already use elsewhere in the form. One case needs care. Without a known type all four limits are zero, and any non-zero entry is rejected. A message saying "between 0 and 0" would only confuse, and the type line already explains the real problem. So the range message appears only when the high limit is above zero.

For power module and fail-safe, an empty box with a non-empty stored value and a selected type means the stored code is not in that type's list. The message names the code and the type. Otherwise it asks the user to select a value.

For the unreadable input, ParseModelNumber's catch records a sentence naming the input in a new private field, parseProblem. The field starts as "". Parsing runs once per dialog, so no reset is needed at parse time. Compose puts that sentence first in the list while the number is incomplete. Once a complete number is composed, Compose clears both the status text and parseProblem, so an old parse failure does not come back after later edits.

The status label goes below "Model Number:". label6 sits at y 120 and is 24 high, so the new label starts at y 152. The buttons start at x 486, so a fixed width of 440 from x 35 stops short of them. The worst case is a parse failure plus five entry messages, which is six lines at the form's 13-pixel line height. That is 78 pixels, so a height of 80 ends at 232, inside the 241-pixel client area. I leave AutoSize at its default of false so the label cannot grow over the buttons. I use a dark red fore colour to set the list apart from the model number. The label is declared with the other controls, created in InitializeComponent, and added to Controls next to labelModelNumber.

Take "X3R2500-12-C-E" on load. Type is X3R and thrust 2500 lies within 500 to 2000000. Stroke 12 is below the rotary low limit of 90, so CheckStrokeRange fails and Compose clears the stroke box. "E" matches nothing in the rotary fail-safe list, so that box has no selection while FailSafe holds "E". Today the dialog shows a blank model number and empty stroke and fail-safe boxes, with no reason given. With the change, the status reads "Rotation (degrees) must be between 90 and 360" and then Fail safe "E" is not available for X3R.

Take "X3L2000" instead. Splitting the remainder on '-' gives one part, so reading x[1] throws and the catch resets everything. Today the form is empty with no hint. With the change, the first line is Model number "X3L2000" could not be read, followed by "Select a type", "Thrust is missing", "Stroke is missing", "Select a power module" and "Select a fail safe". The thrust and stroke labels read plain "Thrust" and "Stroke" here, probably because the reset type leaves the default labels.

An empty incoming code is not an error. It leaves parseProblem at "", so a fresh dialog lists only what still has to be entered. ModelNumberOut, the returned string, the DialogResult and the composed format are untouched. Only the new label's text changes.

A test should pin down a few cases. The status is empty once all five entries are valid. The range line appears for an out-of-range stroke under X3R. The "not available" line appears for a fail-safe code absent from the type's list. The parse line leads the list for a truncated code and disappears once a complete number is composed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -39,6 +40,12 @@
         /// False until ModelForm_Load finishes; the change handlers do nothing before then.
         /// </summary>
         private bool isFormInitialized;
+
+        /// <summary>
+        /// Why the incoming model number could not be read, or "" if it was read or was empty.
+        /// Shown with the other problems until a complete model number is composed.
+        /// </summary>
+        private string parseProblem = "";
 
         public ModelForm()
         {
@@ -424,6 +431,7 @@
             }
             catch 
             {
+                parseProblem = "Model number \"" + ModelNumberIn + "\" could not be read";
                 Type = "";
                 Thrust = "";
                 Stroke = "";
@@ -436,16 +444,30 @@
         {
             bool result = true;
             ModelNumberOut = "";
+            // One line per entry that keeps the model number from being composed; shown under
+            // the model number so the user can see what is missing or was rejected.
+            List<string> problems = new List<string>();
 
             // check if required items have values
             if (comboBoxType.Text == "")
             {
                 result = false;
+                // A parsed type that is not in the list leaves the box empty but is still
+                // stored in Type.
+                if (Type != "")
+                {
+                    problems.Add("Type \"" + Type + "\" is not recognized");
+                }
+                else
+                {
+                    problems.Add("Select a type");
+                }
             }
 
             if (comboBoxThrust.Text == "")
             {
                 result = false;
+                problems.Add(labelThrust.Text + " is missing");
             }
             else
             {
@@ -458,12 +480,19 @@
                 if ((!b) || (thrustStr == ""))
                 {
                     result = false;
+                    // Without a known type all limits are zero and the type line already says
+                    // what is wrong.
+                    if (thrustLimitHigh > 0)
+                    {
+                        problems.Add(labelThrust.Text + " must be between " + thrustLimitLow.ToString() + " and " + thrustLimitHigh.ToString());
+                    }
                 }
             }
 
             if (comboBoxStroke.Text == "")
             {
                 result = false;
+                problems.Add(labelStroke.Text + " is missing");
             }
             else
             {
@@ -474,25 +503,54 @@
                 if ((!b) || (strokeStr == ""))
                 {
                     result = false;
+                    if (strokeLimitHigh > 0)
+                    {
+                        problems.Add(labelStroke.Text + " must be between " + strokeLimitLow.ToString() + " and " + strokeLimitHigh.ToString());
+                    }
                 }
             }
 
             if (comboBoxPowerModule.Text == "")
             {
                 result = false;
+                // A stored value with no selected entry is one the current type does not offer,
+                // such as a parsed code that matched nothing in the list.
+                if ((PowerModule != "") && (comboBoxType.Text != ""))
+                {
+                    problems.Add("Power module \"" + PowerModule + "\" is not available for " + Type);
+                }
+                else
+                {
+                    problems.Add("Select a power module");
+                }
             }
 
             if (comboBoxFailSafe.Text == "")
             {
                 result = false;
+                if ((FailSafe != "") && (comboBoxType.Text != ""))
+                {
+                    problems.Add("Fail safe \"" + FailSafe + "\" is not available for " + Type);
+                }
+                else
+                {
+                    problems.Add("Select a fail safe");
+                }
             }
 
             // Any missing or rejected entry leaves both the shown and the returned model number
-            // empty.
+            // empty, and the reasons are listed under it instead.
             if (!result)
             {
+                // A model number that could not be read on load is named first, until a complete
+                // model number replaces it.
+                if (parseProblem != "")
+                {
+                    problems.Insert(0, parseProblem);
+                }
                 ModelNumberOut = "";
                 labelModelNumber.Text = ModelNumberOut;
+                labelModelStatus.Text = string.Join(Environment.NewLine, problems.ToArray());
                 return;
             }
 
@@ -509,6 +567,8 @@
             // C" and "P: None - Lock in Place" give "X3L2000-12-C-P".
             ModelNumberOut = Type + Thrust + "-" + Stroke + "-" + powerCode + "-" + failCode;
             labelModelNumber.Text = ModelNumberOut;
+            labelModelStatus.Text = "";
+            parseProblem = "";
         }
 
         #endregion
@@ -660,6 +720,7 @@
         private System.Windows.Forms.Button buttonCancel;
         private Label label6;
         private Label labelModelNumber;
+        private Label labelModelStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -687,6 +748,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.labelModelNumber = new System.Windows.Forms.Label();
+            this.labelModelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboBoxType
@@ -829,11 +891,20 @@
             this.labelModelNumber.TabIndex = 12;
             this.labelModelNumber.Text = "X";
             // 
+            // labelModelStatus
+            // 
+            this.labelModelStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelModelStatus.Location = new System.Drawing.Point(35, 152);
+            this.labelModelStatus.Name = "labelModelStatus";
+            this.labelModelStatus.Size = new System.Drawing.Size(440, 80);
+            this.labelModelStatus.TabIndex = 13;
+            // 
             // ModelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 241);
+            this.Controls.Add(this.labelModelStatus);
             this.Controls.Add(this.labelModelNumber);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.buttonCancel);
